The data source page of the investigation wizard always opens with the components option selected, even when the wizard's shared data already holds a file folder or FTP folder choice. The investigation name is taken over from that same data, so the page shows the user's name next to a source they did not pick, and moving on can quietly change the source. The page should open with the choice the shared data holds. When it holds none, or one the page does not offer, components should stay the starting option. Option order, texts and margins must not change.

The page is built from an AddInvestigationDataSource that the wizard shares between its pages. InitData takes the investigation name from that object, then creates three options: components, file folder and FTP folder. The first one gets IsSelected set to true by a plain literal, and nothing in the method looks at the DataSource value on the same object. So the page restores half of what the shared data knows and ignores the other half.

That DataSource is meaningful here is clear from CleanUp, which writes None into it. The page itself therefore treats the property as the place where a data source choice lives, and None as the absence of one. A page that clears the choice on the way out but never consults it on the way in is inconsistent, and the hard-coded preselection is the cause.

Take shared data with the name "Case 12" and DataSource equal to FileFolder. Under the present lines the page gets the name "Case 12", the components option has IsSelected true, and the file folder option is never told to be selected. With the new lines the name is the same, the components option gets false, the file folder option gets true and the FTP folder option gets false. The user sees the source that belongs to the name.

Now take the same name with DataSource equal to None, which is what CleanUp leaves behind. The present lines select components, and so do the new ones. That is the case I most want to keep intact, because it is probably what a freshly started wizard hands over. A first visit to the page should look exactly as it does now.

How often the faulty case arises depends on the wizard. I know that it constructs this page from its shared data and that it copies the page's InvestigationName back into that data, so a page built later from the same object does get a name entered earlier. Whether the source is stored there before such a rebuild still has to be checked, but the page should honour what it is given either way.

The value needs a small rule rather than a direct comparison. If I only compared each option with DataSource, None would match nothing and the page would open with no option selected, which is worse than today. So GetInitialDataSource returns the stored value when it is FileFolder or FTPFolder, and Component for everything else. Component itself falls into the default branch and comes out as Component, so it needs no case of its own. Any other value the enum may have also ends up there, which keeps exactly one option selected whatever the shared data says.

I considered writing the fallback back into the shared object, so that DataSource would say Component as soon as the page opens. I decide against it. Building a page should not record a decision the user has not made, and other pages may probably rely on None until the wizard stores something. The new lines only read the property, and the one assignment to it remains the one in CleanUp.

I also thought about dropping the reset in CleanUp, since it erases the choice I now want to read. That would be a different behaviour: CleanUp exists to leave no choice from this page in the wizard data, and a page built after it ought to start afresh. With the reset in place, a rebuild after CleanUp starts with components, and I say so in the comment there, because the link between the two methods is now real.

The three option blocks in InitData repeat the same steps and differ only in the enum value, the margin and the selected flag. Adding the selection to each block would mean three comparisons that have to agree with their constructor arguments, and a slip there would select the wrong option without any compiler complaint. I prefer one helper, AddDataSourceOption, which takes the data source once and uses it for the description, the value and the comparison. The constructor's third argument stays true for every option, as it is now.

The order of operations inside the helper matters a little. Today the components option is marked selected before it is handed to AddValue, and the base page may well look at that flag when it receives an option. I keep that order, setting IsSelected and Margin first and calling AddValue last. The one new step is that unselected options are explicitly given false. They are not selected today without any assignment, so that should be harmless. The components option keeps its top margin of 10 and the others keep 5 on every side.

Several comments become wrong or incomplete and have to follow. The file header says flatly that the components option starts selected; the field comment speaks only of a read in InitData and a reset; the constructor comment explains the assignment order by the name alone. That order now matters for the choice as well, since InitData reads both from the field, so I mention both. The comment about the only preselected option goes away with the literal it described.

A test should build the page from shared data with each of None, Component, FileFolder and FTPFolder and check which option is selected, expecting components for the first two and the matching option for the others. In every case exactly one option should be selected, and the order should remain components, file folder, FTP folder. It should also confirm that construction leaves DataSource untouched, so a page built on None still finds None afterwards. A last case calls CleanUp on a page built with FTPFolder, builds a second page from the same data and expects components, which pins the reset and the new read together.

@@ -1,7 +1,8 @@
 /*
  * Drives the wizard page where the user chooses where an investigation's data comes from:
- * components, a file folder or an FTP folder. The components option starts selected. The
- * investigation name is copied from the shared AddInvestigationDataSource when the page is built.
+ * components, a file folder or an FTP folder. The investigation name and the option that starts
+ * selected both come from the shared AddInvestigationDataSource when the page is built. The
+ * components option starts selected when the shared data holds no choice that the page offers.
  * The page is valid only when the base option page is valid and the name is not the empty string.
  * CleanUp sets the shared data source type back to None.
  */
@@ -28,8 +29,8 @@
         #region Fields...
 
         /// <summary>
-        /// Wizard-wide state shared with the other pages; it is read in InitData and reset in
-        /// CleanUp.
+        /// Wizard-wide state shared with the other pages. The name and the data source choice are
+        /// read from it when the page is built, and CleanUp resets the data source choice.
         /// </summary>
         private AddInvestigationDataSource _addInvestigationDataSource;
 
@@ -43,8 +44,8 @@
             : base(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_SelectDataSourceCaption","Data Source"))
         {
             _addInvestigationDataSource = addInvestigationDataSource;
-            // InitData reads the name from the shared data, so that data must be assigned first,
-            // as on the line above.
+            // InitData reads the name and the data source choice from the shared data, so that data
+            // must be assigned first, as on the line above.
             InitData();
         }
 
@@ -78,7 +79,7 @@
         public override void CleanUp()
         {
             // Resetting to None leaves no data source choice from this page in the shared wizard
-            // data.
+            // data. A page built from that data afterwards starts with the components option.
             if (_addInvestigationDataSource != null)
                 _addInvestigationDataSource.DataSource = InvestigationDataSourceType.None;
             base.CleanUp(); 
@@ -89,26 +90,49 @@
         #region Private Methods...
 
         /// <summary>
-        /// Options appear in the order they are added. Each option's text is the description of its
-        /// enum value.
+        /// Takes over the name and the data source choice from the shared data. Options appear in
+        /// the order they are added.
         /// </summary>
         private void InitData()
         {
             _investigationName = _addInvestigationDataSource.InvestigationName;
 
-            // The components option is the only one preselected, and it gets a top margin of 10
-            // where the other two get 5 on every side.
-            var vm = new FENROBEX.CommonUI.ViewModels.Wizard.OptionViewModel<InvestigationDataSourceType>(FENROBEX.Translator.EnumHelper.Description(InvestigationDataSourceType.Component), InvestigationDataSourceType.Component, true);            
-            vm.IsSelected = true;
-            vm.Margin = new System.Windows.Thickness(5,10,5,5);
-            AddValue(vm);
+            var initialDataSource = GetInitialDataSource();
 
-            vm = new FENROBEX.CommonUI.ViewModels.Wizard.OptionViewModel<InvestigationDataSourceType>(FENROBEX.Translator.EnumHelper.Description(InvestigationDataSourceType.FileFolder), InvestigationDataSourceType.FileFolder, true);
-            vm.Margin = new System.Windows.Thickness(5);
-            AddValue(vm);
+            // The components option gets a top margin of 10 where the other two get 5 on every
+            // side.
+            AddDataSourceOption(InvestigationDataSourceType.Component, initialDataSource, new System.Windows.Thickness(5,10,5,5));
+            AddDataSourceOption(InvestigationDataSourceType.FileFolder, initialDataSource, new System.Windows.Thickness(5));
+            AddDataSourceOption(InvestigationDataSourceType.FTPFolder, initialDataSource, new System.Windows.Thickness(5));
+        }
 
-            vm = new FENROBEX.CommonUI.ViewModels.Wizard.OptionViewModel<InvestigationDataSourceType>(FENROBEX.Translator.EnumHelper.Description(InvestigationDataSourceType.FTPFolder), InvestigationDataSourceType.FTPFolder, true);
-            vm.Margin = new System.Windows.Thickness(5);
+        /// <summary>
+        /// Gives the data source whose option starts selected: the choice held by the shared data
+        /// when this page offers it, otherwise the components option.
+        /// </summary>
+        private InvestigationDataSourceType GetInitialDataSource()
+        {
+            switch (_addInvestigationDataSource.DataSource)
+            {
+                case InvestigationDataSourceType.FileFolder:
+                case InvestigationDataSourceType.FTPFolder:
+                    return _addInvestigationDataSource.DataSource;
+                default:
+                    // None means that no choice has been made yet. The shared data is left as it
+                    // is, because preselecting an option is not a decision of the user.
+                    return InvestigationDataSourceType.Component;
+            }
+        }
+
+        /// <summary>
+        /// Adds one option to the page. Its text is the description of the enum value, and it
+        /// starts selected only when it stands for the initial data source.
+        /// </summary>
+        private void AddDataSourceOption(InvestigationDataSourceType dataSource, InvestigationDataSourceType initialDataSource, System.Windows.Thickness margin)
+        {
+            var vm = new FENROBEX.CommonUI.ViewModels.Wizard.OptionViewModel<InvestigationDataSourceType>(FENROBEX.Translator.EnumHelper.Description(dataSource), dataSource, true);
+            vm.IsSelected = dataSource == initialDataSource;
+            vm.Margin = margin;
             AddValue(vm);
         }
 
